Talent requests move one rank at a time. Filling a notable with several ranks takes one allocation per rank. Taking back a multi-rank node takes one refund per rank, and the node only leaves the tree on the last one. Players want two single requests: raise a node as far as its rank cap and their points allow, and drop a node entirely with all its points returned. Both must be checked exactly as the one-rank requests are, so the budget and the tree's connectivity cannot be bypassed.

Today TryAllocate copies the saved rank map and reads the node's current rank. It runs four checks in a fixed order: the origin is refused, a node at MaxRank is refused, a first rank must pass TalentGraph.IsAvailable, and TalentBudget.Get must show at least node.Cost available. Only then does it write current + 1 and save. TryRefund mirrors this in the other direction. Above rank 1 it lowers the rank by one with no graph check. At rank 1 it asks TalentGraph.CanRefund whether everything else still reaches the origin, then removes the id. Both always move exactly one rank.

That is the whole gap. A node with a MaxRank of 3 needs three separate allocations to fill. Taking it away needs three refunds. Each of those round trips repeats the same checks against a map that only moved by one. The window calls these functions from a click handler with a refund flag, so every extra rank is an extra click.

For the spending side I want a second entry point that raises the node by as many ranks as fit. The obvious shortcut is to call TryAllocate in a loop until it returns false. I reject that. Each pass would save, reread the state and rebuild the message. The last failing call's message would be "already at its maximum rank" or "Not enough points", which is wrong for a request that actually succeeded. A loop would also save several times for one request.

The better approach is to compute the number of ranks directly. The budget check already treats node.Cost as the price of one rank: it compares Available against node.Cost before adding one. So the budget buys Available / Cost ranks, and the cap allows MaxRank - current. The request takes the smaller of the two and saves once.

For the checks to stay identical between the one-rank and the many-rank request, I pull the four of them into a private helper, CanRaise. It takes the player, the node and the working copy of the map. It hands back the current rank, the breakdown it read and the refusal message. TryAllocate becomes a copy, a call to the helper, and the existing increment and message. The error texts and their order stay exactly as they are, and so does the success message. The only difference is that the origin check now runs after the map is copied. Copying has no observable effect, so the result for the origin stays the same.

The new TryAllocateMax uses the same helper. Passing it guarantees at least one rank fits: Available is at least Cost, so with a positive Cost the division gives at least 1. The arithmetic then works on the breakdown the helper already read. That breakdown comes from the saved ranks, which is also what the copy starts from, so the two agree. A node whose Cost is zero or less skips the division and goes straight to its cap. Without that guard the division would fail or give nonsense.

Here are two examples for a notable at rank 1 of 3 that costs 2 per rank. With 3 points available, the present TryAllocate gives rank 2, and a second click is refused with "Not enough points for … (needs 2, you have 1)". The new request computes 3 / 2 = 1 against a cap room of 2, so it gives rank 2 in one save. With 10 points available, the present code needs two clicks to reach rank 3. The new request computes min(2, 5) = 2 and lands on rank 3/3 at once, and the message reports rank 3/3.

An overspent player is a case the Breakdown comment already warns about, where Available goes negative after the settings are lowered. The helper refuses them with the same "Not enough points" text, because a negative Available is below any positive Cost. So the division never sees a negative numerator when Cost is positive. I update that comment so it names both allocation requests.

For the refund side I add TryRefundAll. It removes the node outright. Only the node's disappearance matters to connectivity, because lowering a rank keeps the node owned, as the existing comment in TryRefund says. So the full refund passes exactly when refunding the last rank would. It runs the same CanRefund check with the same "holds up other nodes" message, and the same "is not taken" message for a missing id. The difference is the points reported. Spent is recomputed from the saved map and nothing keeps a balance, so removing a rank-3 node costing 2 returns 6 points. The message says node.Cost * current, which is 6, not 2.

I leave TryRefund, the existing TryAllocate signature and Respec as they are. The window, the host test helper and the Respec callers keep compiling and behaving the same. The new functions are additions, and nothing existing changes its results. I also adjust the file header and the class summary, which currently describe single-rank spending only.

Tests should pin down several behaviours. The max request stops at the budget and at the cap, using the 3-point and 10-point cases above. It refuses an unlinked first rank with the connection message. It refuses when Available is below one Cost, and in that case the map is not saved. TryRefundAll on a node that others depend on must fail and leave every rank in place. On a leaf it must remove all ranks, and the next TalentBudget.Get must show Spent lower by Cost times the old rank. TryAllocate should still give exactly one rank per call.

It still has to be checked whether the window wants a modifier click bound to these requests. That wiring probably lives in the window code and is separate work.

@@ -1,6 +1,7 @@
 /*
- * Checks and applies a player's requests to spend, refund or wipe talent points, and works out how
- * many points they have. Each request copies the saved rank map from TalentState and tests it
+ * Checks and applies a player's requests to spend or refund talent points, one rank at a time or a
+ * whole node at once, or to wipe them, and works out how many points they have. Each request
+ * copies the saved rank map from TalentState and tests it
  * against the node's rank cap, the tree's connectivity rules in TalentGraph and the point budget.
  * It then saves the changed map back. No balance is kept anywhere: TalentBudget.Get recomputes
  * earned points from level, bosses and prestige and subtracts what the saved ranks cost, so saving
@@ -11,18 +12,59 @@
 
 namespace TalentForge
 {
-    /// <summary>Spends, refunds and resets points. Everything here is a player request being checked.</summary>
+    /// <summary>
+    /// Spends and refunds points a rank at a time or as many ranks as allowed, and resets them.
+    /// Everything here is a player request being checked.
+    /// </summary>
     public static class TalentActions
     {
         public static bool TryAllocate(Player player, TalentNode node, out string message)
         {
+            // Works on a copy, so the stored map changes only through Save below.
+            var ranks = new Dictionary<string, int>(TalentState.GetRanks(player));
+            if (!CanRaise(player, node, ranks, out int current, out _, out message)) return false;
+
+            // Example: a notable at rank 1 of 3 with enough points becomes rank 2 and is saved.
+            ranks[node.Id] = current + 1;
+            TalentState.Save(player, ranks);
+            message = node.MaxRank > 1 ? Loc.F("{0} rank {1}/{2}: {3} per rank.", Loc.T(node.Name), current + 1, node.MaxRank, node.Describe())
+                                       : Loc.F("{0} taken: {1}.", Loc.T(node.Name), node.Describe());
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a node by as many ranks as its cap and the point budget allow, saving once. It
+        /// refuses in the same cases as TryAllocate, since at least one rank has to fit.
+        /// </summary>
+        public static bool TryAllocateMax(Player player, TalentNode node, out string message)
+        {
+            var ranks = new Dictionary<string, int>(TalentState.GetRanks(player));
+            if (!CanRaise(player, node, ranks, out int current, out TalentBudget.Breakdown budget, out message)) return false;
+
+            // Each rank costs node.Cost, so the budget buys Available / Cost of them, at least one
+            // after CanRaise. A node that costs nothing goes straight to its cap. Example: rank 1 of
+            // 3 at 2 points with 3 available reaches rank 2; with 10 available it stops at rank 3.
+            int gained = node.MaxRank - current;
+            if (node.Cost > 0 && budget.Available / node.Cost < gained) gained = budget.Available / node.Cost;
+
+            ranks[node.Id] = current + gained;
+            TalentState.Save(player, ranks);
+            message = node.MaxRank > 1 ? Loc.F("{0} rank {1}/{2}: {3} per rank.", Loc.T(node.Name), current + gained, node.MaxRank, node.Describe())
+                                       : Loc.F("{0} taken: {1}.", Loc.T(node.Name), node.Describe());
+            return true;
+        }
+
+        /// <summary>
+        /// The checks every spend shares: not the origin, below the rank cap, linked to the tree for
+        /// a first rank, and at least one Cost available. A missing id leaves current at 0.
+        /// </summary>
+        private static bool CanRaise(Player player, TalentNode node, Dictionary<string, int> ranks, out int current, out TalentBudget.Breakdown budget, out string message)
+        {
+            current = 0;
+            budget = default;
             if (node.IsOrigin) { message = Loc.T("The origin is always yours."); return false; }
 
-            // Works on a copy, so the stored map changes only through Save below. A missing id
-            // leaves current at 0.
-            var ranks = new Dictionary<string, int>(TalentState.GetRanks(player));
-            ranks.TryGetValue(node.Id, out int current);
-
+            ranks.TryGetValue(node.Id, out current);
             if (current >= node.MaxRank)
             {
                 message = node.MaxRank > 1 ? Loc.F("{0} is already at its maximum rank ({1}).", Loc.T(node.Name), node.MaxRank)
@@ -36,19 +78,14 @@
                 message = Loc.F("{0} is not connected to your tree yet.", Loc.T(node.Name));
                 return false;
             }
-            // Get reads the saved ranks, not this copy.
-            var budget = TalentBudget.Get(player);
+            // Get reads the saved ranks, which the copy in ranks still matches.
+            budget = TalentBudget.Get(player);
             if (budget.Available < node.Cost)
             {
                 message = Loc.F("Not enough points for {0} (needs {1}, you have {2}).", Loc.T(node.Name), node.Cost, budget.Available);
                 return false;
             }
-
-            // Example: a notable at rank 1 of 3 with enough points becomes rank 2 and is saved.
-            ranks[node.Id] = current + 1;
-            TalentState.Save(player, ranks);
-            message = node.MaxRank > 1 ? Loc.F("{0} rank {1}/{2}: {3} per rank.", Loc.T(node.Name), current + 1, node.MaxRank, node.Describe())
-                                       : Loc.F("{0} taken: {1}.", Loc.T(node.Name), node.Describe());
+            message = null;
             return true;
         }
 
@@ -81,6 +118,27 @@
         }
 
         /// <summary>
+        /// Drops every rank of a node in one request. Only the node's removal matters to the tree,
+        /// so this passes exactly when refunding its last rank would.
+        /// </summary>
+        public static bool TryRefundAll(Player player, TalentNode node, out string message)
+        {
+            var ranks = new Dictionary<string, int>(TalentState.GetRanks(player));
+            if (!ranks.TryGetValue(node.Id, out int current)) { message = Loc.F("{0} is not taken.", Loc.T(node.Name)); return false; }
+
+            if (!TalentGraph.CanRefund(node, new HashSet<string>(ranks.Keys)))
+            {
+                message = Loc.F("{0} holds up other nodes. Refund those first, or use Respec.", Loc.T(node.Name));
+                return false;
+            }
+            ranks.Remove(node.Id);
+            TalentState.Save(player, ranks);
+            // Example: a node at rank 3 costing 2 per rank gives 6 points back.
+            message = Loc.F("{0} refunded ({1} point(s) back).", Loc.T(node.Name), node.Cost * current);
+            return true;
+        }
+
+        /// <summary>
         /// Wipes every rank with no checks. The whole spend returns because Spent is recomputed
         /// from the empty map.
         /// </summary>
@@ -103,7 +161,8 @@
             public int Total, Spent;
             /// <summary>
             /// Goes negative when Spent exceeds Total, for instance after the per-source settings
-            /// are lowered. TryAllocate then refuses any node whose Cost is above that.
+            /// are lowered. TryAllocate and TryAllocateMax then refuse any node whose Cost is above
+            /// that.
             /// </summary>
             public int Available => Total - Spent;
         }
